Building the CAD extraction command and harvesting its result both handle a loosely typed value and narrow it by hand in the middle of other work. The extraction mode stays a plain Enum until the argument list casts it, and the wait, type check and failure report crowd the output assignment. Make both methods work directly with properly typed values, with results, order and failure message unchanged.

OnGetCommandFromThis turns the inputs into model types before it builds the command. Three of them come out of InputValidator.Parse ready to use: the selection list and the two Cubby values. The mode does not. Parse<CadExtractionMode> hands back a plain Enum, so a half-converted local sits in the method and the cast is buried among the constructor arguments, with a comment needed to explain it. HarvestResults has the same shape at the other end: it waits for a wrapper, rejects anything that is not a GeometryConstructionToyViewModel, and only then sets NewConstruction, so one assignment is spread over a lookup, a negated pattern and a throw block.

I want each narrowing to sit right beside the call that yields the loose value, with only the narrow type leaving it. Two small private methods do that, ParseExtractionMode and WaitForNewConstruction. Casting on a separate line inside OnGetCommandFromThis would be shorter, but the Enum local would stay in scope next to the typed one. I also leave the two Cubby parses alone: a shared helper would have to forward the lambda, and the validator probably reads the property behind it, so wrapping it risks changing validation for very little gain. For the same reason the lambda over ExtractionMode keeps its exact form.

The quick alignment action passes "SurfacePoints" as the mode. Today that text is parsed into an Enum local and cast as the fourth constructor argument; afterwards ParseExtractionMode returns the same CadExtractionMode value and the constructor receives it in the same position. The mode is still parsed after the selection, the parent and the reference location, so if several inputs are bad, the one that fails first is the same as before.

On the harvest side, suppose WaitForToyToBeWrapped returns null or some other kind of view model. The present is not pattern is true in both cases and throws ScriptCommandException with "New construction not successfully created" at Failure level. With the as conversion, both cases give null and the ?? branch throws the same exception with the same text and level. NewConstruction is left unassigned either way, because the throw comes before the assignment completes. A proper geometry construction wrapper goes to the same IN_Feature constructor as now. WaitForNewConstruction reads _command, so it must only run once a command exists; its single call comes after the early return and after WaitForChanges, and I state that condition in its summary.

Since behaviour is meant to stay put, tests should pin the outcomes and not the helpers. One should check that a valid mode text reaches the command as the matching enum value. Another should check that a wrapper of the wrong type, and a null one, both raise the existing exception and leave the output unset. Both new methods are private, so scripts and other actions that construct this command need no change.

@@ -100,10 +100,8 @@
 		InputValidator.Parse(() => Selection, out List<ICadComponentSelection> cadSelections);
 		InputValidator.Parse(() => Parent, out Cubby parentCubby);
 		InputValidator.Parse(() => ReferenceLocation, out Cubby referenceParentCubby);
-		// The text is checked against CadExtractionMode; Parse yields a plain Enum, which is cast
-		// back when the command is built.
-		InputValidator.Parse<CadExtractionMode>(() => ExtractionMode, out Enum extractionMode);
-		return new CreateConstructionFromPhysicalToyExtractCommand(CurrentFacade, cadSelections, parentCubby, (CadExtractionMode)extractionMode,
+		CadExtractionMode extractionMode = ParseExtractionMode();
+		return new CreateConstructionFromPhysicalToyExtractCommand(CurrentFacade, cadSelections, parentCubby, extractionMode,
 																	Name, refParentCubby: referenceParentCubby, index: Index, 
 																	projectToCloud: ProjectToCloud, useProjPlane: UseProjectionPlane);
 	}
@@ -115,15 +113,28 @@
 			return;
 		}
 		WaitForChanges();
-		// Blocks until the view model manager has wrapped the command's new construction.
+		NewConstruction = new IN_Feature(WaitForNewConstruction());
+	}
+
+	/// <summary>
+	/// Checks the text against CadExtractionMode. Parse yields a plain Enum, which is cast back here.
+	/// </summary>
+	private CadExtractionMode ParseExtractionMode()
+	{
+		InputValidator.Parse<CadExtractionMode>(() => ExtractionMode, out Enum extractionMode);
+		return (CadExtractionMode)extractionMode;
+	}
+
+	/// <summary>
+	/// Blocks until the view model manager has wrapped the command's new construction. Any wrapper
+	/// other than a geometry construction view model is reported as a failed creation. Call only
+	/// once the command has been built.
+	/// </summary>
+	private GeometryConstructionToyViewModel WaitForNewConstruction()
+	{
 		var wrapped = _command.Facade.ViewModelManager.WaitForToyToBeWrapped(_command.NewConstruction);
-		// Any wrapper other than a geometry construction view model is reported as a failed
-		// creation.
-		if (wrapped is not GeometryConstructionToyViewModel construction)
-		{
-			throw new ScriptCommandException("New construction not successfully created", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-		}
-		NewConstruction = new IN_Feature(construction);
+		return wrapped as GeometryConstructionToyViewModel
+			?? throw new ScriptCommandException("New construction not successfully created", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
 	}
 	
 	/// <summary>
